Remote copies of a battle character do not look right in three situations. Before the first network update arrives, the copy drifts toward x = 0 and its upper tilt, bend angle and speed fall toward zero, because the stored targets start at zero. When a character jumps a long way, the copy glides across the arena instead of appearing at the new spot. During steady movement, the copy always trails the owner by at least one update interval. Remote characters should start at their real state and jump when the owner jumps. Between updates they should keep moving along their current direction for a short time. The data sent between clients must stay exactly as it is.

Today the owner writes a byte state, a float x, two shorts for tilt and bend, and a bool for running. The remote side reads these in the same order into `correctPlayerXPos`, `correctUpperTilt`, `correctBendAngle` and `correctSpeed`. `FixedUpdate` on a non-owned view then lerps x, the two angles and speed toward those fields. Each step it closes a `Time.deltaTime * 5` share of the gap. There is no notion of whether anything has been received yet, how old the last value is, or how far apart current and target are.

The first flaw comes from the defaults. `correctPlayerXPos` starts at 0.0f, and the two shorts start at 0. As soon as the copy exists, `FixedUpdate` runs the lerps against these zeros. Take a copy spawned at x = 10 with a fixed step of 0.02 s. The factor is 0.1, so the first step moves it to 9.0, and it keeps sliding toward the arena origin until a packet arrives. Then it slides back. The angles and speed are pulled to zero in the same way. The fix is to keep a flag that stays false until the first read. While it is false, `FixedUpdate` does nothing. When the first state arrives it is applied directly: x, `UpperTilt`, `BendAngle` and `Speed` are set outright, with no easing.

The second flaw is large jumps. A fixed-share lerp is fine for small corrections, but it turns a teleport into a visible glide. Say the copy is at x = 2 and a packet says 20. The next step moves it only to 3.8, and it takes many more steps to cover the distance. I want a distance threshold, `SnapDistance`. When the gap between the copy and its target is larger than the threshold, the copy is placed on the target at once. Smaller gaps keep the existing `deltaTime*5` easing, so normal movement looks the same as before. The velocity estimate is also reset to zero when two packets differ by more than the threshold. Otherwise a teleport would look like enormous speed and throw the next extrapolation far off.

The third flaw is lag. The copy eases toward where the owner was when the last packet was sent, so it always trails. I can estimate x velocity on the receiving side alone: take the difference between consecutive received positions and divide it by the difference in `info.timestamp`. The x target is then pushed forward by that velocity times the time since the last packet, measured against `PhotonNetwork.time`. That time is clamped to between zero and `MaxExtrapolationTime`. The clamp keeps a stalled connection from sending the copy off indefinitely. The lower bound protects against a negative interval if the clock and the timestamp disagree. For example, packets x = 4.0 at t = 100.0 and x = 4.5 at t = 100.1 give a velocity of 5. At network time 100.15 the target is 4.5 + 5 × 0.05 = 4.75 rather than 4.5. After 100.35 the target stays at 4.5 + 5 × 0.25 = 5.75 until the next packet.

Another option is to change what the owner sends, for example adding a velocity float or a sequence counter. I reject that. The write order and the read order form the wire format shared by every client in the room, and older clients would misread a changed stream. Everything here happens on the reading side, and the write branch stays exactly as it is. Timestamps come with every `PhotonMessageInfo`, so no extra data is needed. I also keep the y and z positions local, as they are now. Extrapolation applies only to x; the angles and speed keep their current easing because no velocity is estimated for them.

There are edge cases to cover. Two packets with the same or nearly the same timestamp must not divide by zero, so velocity is updated only when the interval is above a tiny bound; otherwise the previous estimate stays. `correctPlayerXPos` must still hold the previous value while the velocity is computed. So the new x is read into a local first and stored only after the estimate. The last received time is recorded after every packet, including the first. The first packet sets velocity to zero, so the copy does not extrapolate from a meaningless start. `characterState` keeps being assigned directly on receipt, as now.

On the owner, none of this runs. The read branch never executes there, and `FixedUpdate` already checks `photonView.isMine`. The null check on `battlePlayerController` stays, now joined with the received flag. Because `myTransform` is set in `Awake`, the snap in the read branch can use it safely. The existing comments in `FixedUpdate` and at the top of the class say the copy only eases toward stored values. They need rewording to describe waiting for the first state, snapping and extrapolation. The other component that destroys this one on a spawned object is unaffected, because no public member changes.

A test should check four things on a non-owned copy. First, before any packet, x, the angles and speed do not change across `FixedUpdate` calls. Second, the first packet places the character exactly at the sent x and pose. Third, a packet more than `SnapDistance` away moves the copy there in a single step and leaves velocity at zero. Fourth, two packets 0.1 s apart with a 0.5 gap give a target ahead of the last x, and the lead is capped once the time since the last packet exceeds the extrapolation limit.

Small corrections behave as before. A copy 0.5 behind a stationary owner, whose velocity estimate has settled at zero, still moves 0.05 in one 0.02 s step. That keeps the feel the easing was tuned for while removing the drift, the glides and the steady lag.

@@ -1,7 +1,9 @@
 /*
  * Synchronizes a battle character over Photon. The owner writes its state, x position, upper tilt,
- * bend angle and a running flag. Remote copies store these values, and `FixedUpdate` eases them
- * toward the stored values. The write order and the read order must match exactly.
+ * bend angle and a running flag. Remote copies wait for the first state and apply it directly,
+ * then `FixedUpdate` eases toward later values. The x target is extrapolated along the measured
+ * velocity and snapped when the gap is too large. The write order and the read order must match
+ * exactly.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
     private short correctBendAngle;
     private Vector3 bulletDistination;
     private Transform myTransform;
+
+    // Gaps in x larger than this are treated as a teleport and snapped instead of eased.
+    private const float SnapDistance = 3.0f;
+    // The x target is pushed along the last measured velocity for at most this many seconds.
+    private const float MaxExtrapolationTime = 0.25f;
+
+    private bool hasReceivedState = false;
+    private double lastReceivedTime;
+    private float estimatedXVelocity = 0.0f;
 
     private void Awake() {
         // Puts this view into the network group from `InfoHolder` and turns on receiving for that
@@ -49,20 +60,50 @@
             // The reads follow the write order above: byte state, float x, two shorts, then the
             // bool.
             battlePlayerController.characterState = (CharacterState)(byte)stream.ReceiveNext();
-            correctPlayerXPos = (float)stream.ReceiveNext();
+            float receivedXPos = (float)stream.ReceiveNext();
             correctUpperTilt = (short)stream.ReceiveNext();
             correctBendAngle = (short)stream.ReceiveNext();
             correctSpeed = ((bool)stream.ReceiveNext()) ? 1.0f : 0.0f;
+
+            if (!hasReceivedState) {
+                // The first state is applied directly so a fresh copy does not slide in from its
+                // spawn position and pose.
+                hasReceivedState = true;
+                estimatedXVelocity = 0.0f;
+                myTransform.position = new Vector3(receivedXPos, myTransform.position.y, myTransform.position.z);
+                battlePlayerController.UpperTilt = correctUpperTilt;
+                battlePlayerController.BendAngle = correctBendAngle;
+                battlePlayerController.Speed = correctSpeed;
+            } else if (Mathf.Abs(receivedXPos - correctPlayerXPos) > SnapDistance) {
+                // A teleport is not movement, so it must not feed the velocity estimate.
+                estimatedXVelocity = 0.0f;
+            } else {
+                double elapsed = info.timestamp - lastReceivedTime;
+                if (elapsed > 0.0001)
+                    estimatedXVelocity = (receivedXPos - correctPlayerXPos) / (float)elapsed;
+            }
+
+            correctPlayerXPos = receivedXPos;
+            lastReceivedTime = info.timestamp;
         }
     }
 
     private void FixedUpdate() {
         if (!photonView.isMine) {
-            if (battlePlayerController != null) {
-                // Only x is corrected from the network, with a `deltaTime*5` share of the gap each
-                // step. The y and z positions stay local.
-                myTransform.position = new Vector3(Mathf.Lerp(myTransform.position.x, correctPlayerXPos, Time.deltaTime * 5),
-                                              myTransform.position.y, myTransform.position.z);
+            if (battlePlayerController != null && hasReceivedState) {
+                // Of the position, only x is corrected from the network. The target is the last
+                // received x pushed along the measured velocity for the time since that packet,
+                // capped at `MaxExtrapolationTime`. Gaps wider than `SnapDistance` are snapped,
+                // smaller ones ease by a `deltaTime*5` share each step. The y and z positions stay
+                // local.
+                float sinceReceived = Mathf.Clamp((float)(PhotonNetwork.time - lastReceivedTime), 0.0f, MaxExtrapolationTime);
+                float targetX = correctPlayerXPos + estimatedXVelocity * sinceReceived;
+                float newX;
+                if (Mathf.Abs(targetX - myTransform.position.x) > SnapDistance)
+                    newX = targetX;
+                else
+                    newX = Mathf.Lerp(myTransform.position.x, targetX, Time.deltaTime * 5);
+                myTransform.position = new Vector3(newX, myTransform.position.y, myTransform.position.z);
 
                 // `LerpAngle` takes the shorter way around 360, so an angle near the wrap does not
                 // swing the long way.
